The setting tests cover only the Yes answer to the 2D question. Nothing checks that answering No closes the dialog, keeps the video out of 2D and leaves the player in vr. A regression there would pass unnoticed, so this case needs its own test.

TwoDModeAsksFirstAndItsEndBringsVRBack opens the panel through Playing, selects Setting2d, and checks that the DialogBox asks "Switch to 2D mode?". It then answers Yes and expects " PLAYING 2/6 s 2d". That is the only answer the file ever gives. If No were handled like Yes, or left the dialog hanging over the video, every test here would still pass. Declining is the other half of a confirm step, and it is the one users hit when they select the switch by accident.

I want a separate test rather than one more branch in the existing 2D test. That test depends on one run through to the end of the video, and a second answer would need its own launch anyway. The new test can reuse Playing(phone, 6) and the same "gaze Setting2d", "wait 1" steps, so the setup matches the Yes case exactly. Only the answer differs: "gaze No" where the other test has "gaze Yes".

The new test checks the last show, taken with Phone.Last as the screen-tab test does. It checks three things. No DialogBox line remains. The player line has no " 2d" suffix. The player line ends in "/6 s vr". I leave the time and play state out of the vr check because the panel may still be holding playback after the dialog closes. The Yes case shows 2 s one second after answering, but I do not want the test to depend on whether No resumes playback. Errors must stay empty, as in the first two tests.

For the same 6 s video, the Yes path shows " PLAYING 2/6 s 2d" one second after answering. Under the new test, the No path must show a line containing "/6 s vr" and no " 2d" at all. The file's header comment says it covers the 2D switch with its return to VR, so I also extend it to mention declining.

@@ -1,7 +1,8 @@
 /*
  * Opens the setting panel over a playing phone video and checks its tabs: pausing while the panel
  * is open, the screen mesh, stereo layout, ratio and scale, and the 360 sphere with its halves
- * swapped. It also covers the 2D switch with its return to VR, recentering and the list button.
+ * swapped. It also covers the 2D switch, declining it or returning to VR at its end, recentering
+ * and the list button.
  * Playing builds the shared start of these scripts. Each screen line gives an eye's part of the
  * frame, its offset and, for flat meshes, a size.
  */
@@ -106,4 +107,17 @@
         Assert.Contains("Phone1/MovieName: \"walk\"", shows[3]);
         Assert.DoesNotContain("player:", shows[3]);
     }
+
+    [Fact]
+    public void DecliningTwoDModeClosesTheQuestionAndStaysInVR()
+    {
+        using Phone phone = new Phone();
+        // Answering No to the 2D question closes the dialog, and the 6 s video stays in vr
+        // without the 2d suffix.
+        string screen = Phone.Last(phone.Run([.. Playing(phone, 6), "gaze Setting2d", "wait 1", "gaze No", "wait 1", "show"]));
+        Assert.DoesNotContain("DialogBox", screen);
+        Assert.DoesNotContain(" 2d", screen);
+        Assert.Contains("/6 s vr", screen);
+        Assert.Equal("", phone.Errors);
+    }
 }
